Passing the extension to ConvertToPdf with its leading dot, the form .NET's own path helpers return, uploads the document under a malformed double-dot name. Both forms should produce the same correct name, and an extension of only dots should count as missing and return null.

ConvertToPdf builds the uploaded name as "file." followed by whatever the caller passes, so it quietly assumes a bare extension. Nothing in the signature or the parameter description says so, and Path.GetExtension, the most natural way to get an extension in .NET, keeps the dot. With "docx" the form field carries file.docx, but with ".docx" it carries file..docx. The conversion server probably works out the source format from that name. Whether it tolerates the doubled dot still has to be checked, but the client should not depend on that.

The guard has a related gap. It only tests for null or empty, so "." counts as a real extension and goes out as file.., a name with no type at all. If I strip dots only where the name is assembled, that input becomes file. and is still sent. So I strip them at the top of the method, before the guard. "." then becomes an empty string and returns null without a request, just as an empty extension does today. The null-conditional call keeps a null extension flowing into the same check.

I could make callers pass the bare form and document that, but a wrong call would still compile and only show up in the uploaded name. Accepting both forms is compatible: "docx" has no leading dot, so it still gives file.docx, while ".docx" now gives file.docx too. TrimStart touches only the front, so a compound value such as "tar.gz" keeps its inner dot. I leave whitespace and letter case alone, since they are separate questions. The parameter description and the comment beside the form field should state the wider rule.

A test with a stub message handler should capture the multipart file name for "docx" and ".docx" and expect file.docx both times. It should also check that "." returns null and that the handler is never called.

@@ -35,11 +35,15 @@
         /// Конвертирование файла в PDF
         /// </summary>
         /// <param name="stream">Поток файла</param>
-        /// <param name="extension">Расширение файла</param>
+        /// <param name="extension">Расширение файла, с ведущей точкой или без неё</param>
         public async Task<Stream> ConvertToPdf(Stream stream, string extension, CancellationToken ct = default)
         {
-            // A null stream or an empty extension returns null without sending a request, the same
-            // result as a failed conversion.
+            // Path.GetExtension returns ".docx" rather than "docx", so both forms are accepted.
+            // The dots go before the check below, so that "." alone counts as an empty extension.
+            extension = extension?.TrimStart('.');
+
+            // A null stream or an extension that is empty without its leading dots returns null
+            // without sending a request, the same result as a failed conversion.
             if (stream == null || string.IsNullOrEmpty(extension))
             {
                 return null;
@@ -50,8 +54,8 @@
                 using var client = CreateClient();
                 using var formData = new MultipartFormDataContent();
                 using var fileContent = new StreamContent(stream);
-                // The extension only shapes the uploaded file name: for example, "docx" gives
-                // "file.docx" under the form field "file".
+                // The extension only shapes the uploaded file name: for example, both "docx" and
+                // ".docx" give "file.docx" under the form field "file".
                 formData.Add(fileContent, "file", $"file.{extension}");
 
                 var response = await client.PostAsync($"{_controllerName}/ConvertToPdf", formData, ct);
